The modified slot width taper always limits the sum of dedendum angles to 1.3 times the standard sum. Tooling practice for this limit differs, so callers should be able to choose the ratio for each calculation. Anyone who does not choose keeps today's 1.3.

For the modified slot width taper, the present code takes the slot-width sum when it is at most 1.3 times the standard sum, and otherwise uses 1.3 times the standard sum. The ratio is a literal that appears once in the comparison and once in the assignment, and nothing in the parameter list of SumOfDedendumAnglesCalculationISO can influence it. A designer who wants a tighter or looser limit has no way to ask for it.

I make the ratio a trailing optional parameter, modifiedSlotWidthLimitFactor, with a default of 1.3. Existing calls with five arguments then still compile and mean the same thing. A settable property on the result object would not work well, because the angles are calculated inside a static method that returns the finished object, so the value would arrive too late. A separate taper type per ratio would be clumsy for what is just a number. I also compute the limit once, so that the comparison and the assigned value cannot drift apart.

With a standard sum of 0.05 and a slot-width sum of 0.08, the present lines give 0.065, and the new ones give the same when the factor is left out. With a factor of 1.5 the limit becomes 0.075 and that is the result. With a factor of 2 the limit is 0.10, so 0.08 is kept. A slot-width sum of 0.06 is kept today, but a factor of 1 brings it down to 0.05.

The comparison stays inclusive, so a slot-width sum exactly at the limit is still taken as it is. I do not restrict the factor's range; choosing a sensible ratio stays with the caller, as with the other geometric inputs. The documentation has to say that only this taper reads the factor, and the comment with the worked example has to present 1.3 as the default. Tests should pin the default result, one looser and one tighter factor, and that another taper type ignores the argument.

@@ -25,12 +25,17 @@
         /// The two slot-width cases scale by ham2 / hmw, so MeanWorkingDepth_hmw must be nonzero
         /// for them. A taper value outside the four cases leaves every angle at its default of 0.
         /// </summary>
+        /// <param name="modifiedSlotWidthLimitFactor">
+        /// Largest allowed ratio of the sum of dedendum angles to the standard sum. Only the
+        /// ModifiedSlotWidth case reads it.
+        /// </param>
         public static BevelAddendumDedendumWheelAngles SumOfDedendumAnglesCalculationISO(
             BevelDepthwiseTaper depthwiseTaper,
             BevelPitchConeParameters pitchConeParameters,
             BevelBasicData basicData,
             BevelToothDepthAtCalculationPoint depthAtCalculationPoint,
-            double cutterRadius)
+            double cutterRadius,
+            double modifiedSlotWidthLimitFactor = 1.3)
         {
             BevelAddendumDedendumWheelAngles bevelAddendumDedendumWheelAnglesCalculationISO = new BevelAddendumDedendumWheelAngles();
 
@@ -90,10 +95,12 @@
                     break;
                 case BevelDepthwiseTaper.ModifiedSlotWidth:
                     {
-                        // Takes the slot-width sum but caps it at 1.3 times the standard sum.
-                        // Example: standard 0.05 and slot-width 0.08 gives 0.065. A slot-width
-                        // value of 0.06 would be kept because it is below 0.065.
-                        if (uniformSlotWidthSumOfDedendumAngles <= 1.3 * cutwisedSumOfDedendumAngles)
+                        // Takes the slot-width sum but caps it at the given factor times the
+                        // standard sum. Example with the default factor of 1.3: standard 0.05 and
+                        // slot-width 0.08 gives 0.065. A slot-width value of 0.06 would be kept
+                        // because it is below 0.065.
+                        double limitOfSumOfDedendumAngles = modifiedSlotWidthLimitFactor * cutwisedSumOfDedendumAngles;
+                        if (uniformSlotWidthSumOfDedendumAngles <= limitOfSumOfDedendumAngles)
                         {
                             bevelAddendumDedendumWheelAnglesCalculationISO.SumOfDedendumAngles_SummTheta =
                                 uniformSlotWidthSumOfDedendumAngles;
@@ -101,7 +108,7 @@
                         else
                         {
                             bevelAddendumDedendumWheelAnglesCalculationISO.SumOfDedendumAngles_SummTheta =
-                                1.3 * cutwisedSumOfDedendumAngles;
+                                limitOfSumOfDedendumAngles;
                         }
                         // Split as in the constant slot width case, using the possibly capped sum.
                         bevelAddendumDedendumWheelAnglesCalculationISO.AddendumAngleOfWheel_Thetaa2 =
